A table's data object announces when its column or row list is replaced, but says nothing when a column or row is added, removed or swapped inside the list it already holds. Code that builds a table by filling the lists it gets from the object therefore leaves listeners out of date until something assigns a whole new list. Changes to the contents should be announced just like a replacement of the same property. This should work for the lists the object creates itself and for any assigned list able to report its own changes. A list that has been replaced must no longer cause announcements.

The data object raises its property notification from the setters only. Assigning Columns stores the value and calls FirePropertyChanged for Columns, and Rows does the same. The getters, however, hand out a live IList, and on first read that list is a plain List. A plain List has no way to tell anyone that it has changed, so the most natural way to fill a table, reading Rows and calling Add on it, passes unnoticed. The header comment even records this as a known trait. The object is a notifying model for the reference but not for the contents.

Take a fresh instance with one listener attached to its property notifications. Under the present lines, Rows.Add(row) creates a List, stores it and puts the row into it. Rows.Count is then 1 and the listener has been called zero times. With the new lines the getter creates an ObservableCollection with a handler already attached, so the same call leaves Rows.Count at 1 and calls the listener once, for Rows. Replacing the row through the indexer or removing it again calls the listener once more each time, because the collection reports those changes too.

The obvious place to start is the default list. ObservableCollection is in the standard library, implements IList, and starts empty just as List does, so the property types stay as they are. The handler is attached when the collection is created, and reading a property for the first time still raises nothing, since creating an empty collection is not a change to it. That keeps the existing comment about null true: assigning null notifies once through the setter, and the next read quietly stores a new empty list, which is now a notifying one.

Changing the default alone is not enough, because both properties can be set. If a caller assigns its own ObservableCollection, additions to it should be announced as well, otherwise the behaviour depends on who created the list. So the setters look for INotifyCollectionChanged on the incoming value and attach to it. I test for the interface and not for the concrete class, so any collection with that capability takes part. A plain List or an array can still be assigned and stays silent about its contents, which I state in the class remarks so nobody expects more.

The other half of the setter is letting go of the previous list. Suppose collection A is assigned to Rows and then collection B. Today neither A.Add nor B.Add causes a notification. With the new lines B.Add raises one for Rows and A.Add raises none, because the handler is taken off A before it goes onto B. Without that step a discarded list would keep announcing changes to a property that no longer returns it. Detaching first also settles the case where the same instance is assigned twice: the handler comes off and goes back on, so one addition still gives one notification, and the setter itself still notifies even for the same value.

I considered copying every assigned list into an internal observable one, which would cover plain lists too. It would break something the setter offers now: the stored list is the caller's own instance, so a caller that keeps a reference sees the same contents as the table. Copying would silently separate the two. I also considered add and remove methods on the data object that notify, but callers who use the lists directly would gain nothing from them.

The two properties need the same attaching and detaching, so that goes into one small static helper, with a second one that creates the default collection. Each property keeps its own handler method, which only calls FirePropertyChanged with the same lambda as the setter. Listeners therefore get the kind of notification they already know, and I need no new event. Named methods also matter for detaching, since a delegate built from the same method on the same instance compares equal, while a fresh lambda would not come off again.

There is a cost in volume. Adding a thousand rows one at a time now raises a thousand notifications where there were none. A view that rebuilds itself on each one would probably feel that, and the way around it already exists: fill a list first and assign it, which notifies once. Any code that casts the returned list to List would fail now; the declared type is IList, so that is unlikely, but it is worth a search through the callers.

Lifetime deserves a thought as well. An assigned collection that notifies now holds a reference to the data object through the handler. For the default collections this is harmless, as both normally go away together. For a collection that outlives the table, assigning null or another list releases the link. I do not hook into disposal here, because what the base class does on dispose, and whether FirePropertyChanged is still acceptable afterwards, has to be checked first.

Tests should pin down one notification for an add, a removal and an indexer replacement on both default lists, and none for a mere first read. They should cover an assigned ObservableCollection, a replaced one that has gone quiet, and the same instance assigned twice followed by a single add that notifies once. Assigning null and then adding through the getter should notify for each of the two steps. Finally, an assigned plain List should come back as the same instance and stay silent when items are added.

@@ -2,9 +2,12 @@
  * Holds the columns, rows, selection manager and options of one table, raising a property change
  * notification whenever a member is replaced, even with the same value. The collection and object
  * properties are created lazily on first read, so their getters never return null. The default
- * lists are plain List instances, so adding or removing items raises no change event.
+ * lists are observable, so adding, removing or replacing items raises the notification of the
+ * property that holds the list. An assigned list does the same if it reports its own changes.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using LanviTix.Utils.Disposables;
 using LanviTix.Utils.Notifications;
 using LanviTix.Utils.Selections;
@@ -12,6 +15,11 @@
 namespace LanviTix.Properties.Editors.Table.Data
 {
     /// <summary> Data for tabular data component. </summary>
+    /// <remarks>
+    ///     Changes to the contents of <see cref="Columns" /> and <see cref="Rows" /> are announced as
+    ///     changes of the property itself. A list assigned by the caller takes part only if it implements
+    ///     <see cref="INotifyCollectionChanged" />; any other list is announced only when it is assigned.
+    /// </remarks>
     public class TableData : DisposableNotifyPropertyChanged, ITableData
     {
         #region Fields
@@ -31,9 +39,10 @@
         {
             // Assigning null is undone on the next read, which creates and stores a new empty list
             // without raising a notification.
-            get => this.columns ?? (this.columns = new List<ITableColumnData>());
+            get => this.columns ?? (this.columns = CreateItems<ITableColumnData>(this.OnColumnsCollectionChanged));
             set
             {
+                MoveHandler(this.columns, value, this.OnColumnsCollectionChanged);
                 this.columns = value;
                 FirePropertyChanged(() => this.Columns);
             }
@@ -53,9 +62,10 @@
         /// <inheritdoc />
         public IList<ITableRowData> Rows
         {
-            get => this.rows ?? (this.rows = new List<ITableRowData>());
+            get => this.rows ?? (this.rows = CreateItems<ITableRowData>(this.OnRowsCollectionChanged));
             set
             {
+                MoveHandler(this.rows, value, this.OnRowsCollectionChanged);
                 this.rows = value;
                 FirePropertyChanged(() => this.Rows);
             }
@@ -88,5 +98,42 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary> Creates an empty default list that reports its changes to the handler. </summary>
+        private static IList<T> CreateItems<T>(NotifyCollectionChangedEventHandler handler)
+        {
+            var items = new ObservableCollection<T>();
+            items.CollectionChanged += handler;
+            return items;
+        }
+
+        /// <summary> Moves the handler from a replaced list to its successor, where they support it. </summary>
+        private static void MoveHandler(object oldItems, object newItems, NotifyCollectionChangedEventHandler handler)
+        {
+            // Detaching comes first, so assigning the same list again leaves exactly one handler.
+            if (oldItems is INotifyCollectionChanged oldSource)
+            {
+                oldSource.CollectionChanged -= handler;
+            }
+
+            if (newItems is INotifyCollectionChanged newSource)
+            {
+                newSource.CollectionChanged += handler;
+            }
+        }
+
+        private void OnColumnsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            FirePropertyChanged(() => this.Columns);
+        }
+
+        private void OnRowsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            FirePropertyChanged(() => this.Rows);
+        }
+
+        #endregion
     }
 }
